The storage rule tests spell out the same low-level steps over and over. They reload a well's stored XML and pick a node, build side-file paths by gluing the data folder to a well folder and a name, and convert table cells to doubles one by one. The result is long assertion lines where the value being checked is hard to find, and copies that can drift apart. I want the tests to read as statements about depths, values, nodes and files. Every check must stay exactly as strict as it is today.

The file tests storage rules by writing well XML, going through the data service, and then looking at three things: the stored XML, the side files next to it, and the tables the service returns. Each of those three looks is written out by hand at every use.

For the stored XML, `Load(area.WellFile("W1")).SelectSingleNode(...)` appears in the picture test, the inline curve test, the sample-rate test and the well path test. For side files, `area.DataPath + "W1/..."` is built inline in the curve test, the sample-rate test, and four times in the deletion test. For table values, `Convert.ToDouble(dt.Rows[i]["col"])` is repeated for single cells, for pairs of cells in an array, and `dt.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Depth"]))` is written twice for whole columns.

No single copy is wrong. The cost is readability and drift. The sample-rate assertion `new[] { Convert.ToDouble(dt.Rows[2]["WOB"]), Convert.ToDouble(dt.Rows[2]["RPM"]) }` repeats the row index twice per check. A later edit could change one index and not the other, and the test would still compile and check a mixed row. The file paths are built the same way, so a typo in one `"W1/..."` only turns up when that single assertion fails.

I plan four small private static helpers placed beside the existing `Load`. `StoredNode(area, wellId, xpath)` reloads the well's stored file through `Load` and returns the first matching node. `DataFile(area, wellId, name)` returns `area.DataPath + wellId + "/" + name`, the same concatenation the tests use now, just assembled in one place. `ColumnValues(dt, column)` returns one column as a `double[]` in row order. `RowValues(row, columns...)` returns chosen cells of one row as a `double[]`, in the order the columns are named.

I keep `Load` itself because the hundred-changes test needs `SelectNodes`, not a single node. That test also reads attributes rather than table cells, so none of the new helpers fit it and I leave it alone. `StoredNode` goes through `Load` on every call, which keeps today's guarantee: each check sees what was written to disk, not the table the service returned. I deliberately don't let the helper hold a cached document. The sample-rate and well path tests save or read again between checks, and a cached document would quietly look at stale XML.

I considered a path helper built with `Path.Combine`. I rejected it because it would change the exact strings passed to `File.Exists` and `File.ReadAllLines`. The returned `file` values in these tests use a backslash, `W1\\W1_GR.txt`, while the tests reach the files with a forward slash after `DataPath`. Keeping the `"/"` joiner means `DataFile(area, "W1", "a.png")` gives exactly `area.DataPath + "W1/a.png"`, the string the deletion test builds today. So the existence checks hit the same path and pass or fail on exactly the same conditions. The picture test still uses `Path.Combine(folder, ...)` for its own existence check, and I keep it as it stands, since it goes through `WellFolder` rather than the data folder.

For the numeric helpers, I compare against arrays. Today `Assert.Equal(new[] { 100.0, 200.0 }, dt.Rows.Cast<DataRow>().Select(...))` compares a `double[]` with an `IEnumerable<double>` element by element. With `ColumnValues` both sides are `double[]`, and xUnit still compares element by element, so a row count mismatch still fails. Take the old-format path W1 written as `10,1,100 20,2,200`. Today the depth sequence is 100 then 200. With the helper, `ColumnValues(dt, "Depth")` is `{ 100.0, 200.0 }`, the same values in the same order. The azimuth check becomes `ColumnValues(dt, "Azimuth")[1]`, which is 20 as before, and I do not start asserting row 0's azimuth, so the check stays exactly as it was.

For the sample-rate table, `RowValues(dt.Rows[2], "WOB", "RPM")` gives `{ 3.0, 9.0 }` for W1, where both curves start at 100 with rate 0.5 and row 2 is depth 101. For W2, `RowValues(dt.Rows[1], "WOB", "RPM")` gives `{ -9999.0, 8.0 }`, just as the hand-built pairs do today. Naming the row once is the main gain: the row index cannot differ between the two cells any more.

I leave `Convert.ToDouble(dt.Columns["RPM"].DefaultValue)` alone. It reads a column default, not a row cell, and wrapping a single call gains nothing. In the well path test, the final W2 check reads the first depth of a freshly fetched table. It becomes `ColumnValues(Service.GetData("W2", "1000030"), "Depth")[0]`, which still reads row 0 and still expects 300.

There are edge cases to keep in mind. `ColumnValues(...)[0]` on an empty table throws an index exception, where the old code threw from `Rows[0]`. In both cases the test fails, with the same exception type, IndexOutOfRangeException. That only matters when the save is already broken, and the assertion remains as strict. `StoredNode` returns null when nothing matches, as `SelectSingleNode` does today, so the following `.Attributes` access fails the same way. `RowValues` uses `params`, so any number of columns works. I call it with two, which is all the current cases need.

Nothing outside the test class depends on these private helpers, and no public name changes. The service calls, the XML written by `WriteWell`, the XPath strings and the expected literals all stay as they are. The comments next to the changed lines describe the data and the expected values, not how they are read, so they stay true. The sample-rate comment "Row 2, at depth 101, holds each curve's third value: 3 and 9" still matches `RowValues(dt.Rows[2], "WOB", "RPM")`.

As a check, every converted line asserts the same literal against the same value at the same position as before, and no assertion is dropped. The deletion test keeps all four existence checks, two `True` and two `False`, over the same two files. The picture, curve and path tests keep their XML attribute and inner-text checks through `StoredNode`.

@@ -42,6 +42,39 @@
             return doc;
         }
 
+        /// <summary>
+        /// Reloads a well's stored file and returns the first node matching the path, so every
+        /// check sees what is on disk at that moment.
+        /// </summary>
+        private static XmlNode StoredNode(WorkArea area, string wellId, string xpath)
+        {
+            return Load(area.WellFile(wellId)).SelectSingleNode(xpath);
+        }
+
+        /// <summary>
+        /// The full path of a side file in a well's folder below the data folder.
+        /// </summary>
+        private static string DataFile(WorkArea area, string wellId, string name)
+        {
+            return area.DataPath + wellId + "/" + name;
+        }
+
+        /// <summary>
+        /// The values of one column read as numbers, in row order.
+        /// </summary>
+        private static double[] ColumnValues(DataTable dt, string column)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[column])).ToArray();
+        }
+
+        /// <summary>
+        /// The named cells of one row read as numbers, in the order the columns are given.
+        /// </summary>
+        private static double[] RowValues(DataRow row, params string[] columns)
+        {
+            return columns.Select(c => Convert.ToDouble(row[c])).ToArray();
+        }
+
         [Fact]
         public void HundredChangesRebuildTheTableInDepthOrder()
         {
@@ -82,7 +115,7 @@
                 // returns that name.
                 Assert.Equal("1000010_0.bmp", dt.Rows[0]["file"]);
                 Assert.True(File.Exists(Path.Combine(folder, "1000010_0.bmp")));
-                XmlNode image = Load(area.WellFile("W1")).SelectSingleNode("//Image");
+                XmlNode image = StoredNode(area, "W1", "//Image");
                 Assert.Equal("1000010_0.bmp", image.Attributes["file"].Value);
                 // The inline data is cleared once the file holds it.
                 Assert.Equal("", image.InnerText);
@@ -101,8 +134,8 @@
                 Assert.Equal("W1\\W1_GR.txt", row["file"]);
                 // The row's file path is relative to the data folder. The file holds a header line
                 // and then one line per pair.
-                Assert.Equal(new[] { "深度\tGR", "1\t2", "3\t4" }, File.ReadAllLines(area.DataPath + "W1/W1_GR.txt"));
-                Assert.Equal("File", Load(area.WellFile("W1")).SelectSingleNode("//Item").Attributes["form"].Value);
+                Assert.Equal(new[] { "深度\tGR", "1\t2", "3\t4" }, File.ReadAllLines(DataFile(area, "W1", "W1_GR.txt")));
+                Assert.Equal("File", StoredNode(area, "W1", "//Item").Attributes["form"].Value);
             }
         }
 
@@ -117,23 +150,23 @@
                     "<CurveTrace did='1000201' pn='钻压'><Item name='钻压' start='100' sampleRate='0.5' nullvalue='-9999' form='SampleRate'>1,2,3</Item></CurveTrace>" +
                     "<CurveTrace did='1000202' pn='转速'><Item name='转速' start='100' sampleRate='0.5' nullvalue='-1' form='SampleRate'>7,8,9</Item></CurveTrace>");
                 DataTable dt = Service.GetData("W1", "1000020");
-                Assert.Equal(new[] { 100.0, 100.5, 101.0 }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Depth"])));
+                Assert.Equal(new[] { 100.0, 100.5, 101.0 }, ColumnValues(dt, "Depth"));
                 // Row 2, at depth 101, holds each curve's third value: 3 and 9.
-                Assert.Equal(new[] { 3.0, 9.0 }, new[] { Convert.ToDouble(dt.Rows[2]["WOB"]), Convert.ToDouble(dt.Rows[2]["RPM"]) });
+                Assert.Equal(new[] { 3.0, 9.0 }, RowValues(dt.Rows[2], "WOB", "RPM"));
                 // A curve column's default is its trace's nullvalue, which is -1 for RPM.
                 Assert.Equal(-1.0, Convert.ToDouble(dt.Columns["RPM"].DefaultValue));
-                XmlNode item = Load(area.WellFile("W1")).SelectSingleNode("//CurveTrace[@pn='钻压']/Item");
+                XmlNode item = StoredNode(area, "W1", "//CurveTrace[@pn='钻压']/Item");
                 Assert.Equal("File", item.Attributes["form"].Value);
                 // Once its points are moved to a file, the item drops its sampleRate.
                 Assert.Null(item.Attributes["sampleRate"]);
-                Assert.True(File.Exists(area.DataPath + "W1/W1_钻压.txt"));
+                Assert.True(File.Exists(DataFile(area, "W1", "W1_钻压.txt")));
 
                 // A curve column without a trace keeps its place, so later curves stay in theirs.
                 area.WriteWell("W2", "<CurveTrace did='1000202' pn='转速'><Item name='转速' start='100' sampleRate='0.5' nullvalue='-1' form='SampleRate'>7,8</Item></CurveTrace>");
                 dt = Service.GetData("W2", "1000020");
                 // W2 has only the trace with did 1000202, holding two values. At row 1, depth
                 // 100.5, WOB reads -9999 and RPM its second value, 8.
-                Assert.Equal(new[] { -9999.0, 8.0 }, new[] { Convert.ToDouble(dt.Rows[1]["WOB"]), Convert.ToDouble(dt.Rows[1]["RPM"]) });
+                Assert.Equal(new[] { -9999.0, 8.0 }, RowValues(dt.Rows[1], "WOB", "RPM"));
             }
         }
 
@@ -146,9 +179,9 @@
                 // the third field and azimuth as the first.
                 area.WriteWell("W1", "", "<Path DataFormat='0'>10,1,100 20,2,200</Path>");
                 DataTable dt = Service.GetData("W1", "1000030");
-                Assert.Equal(new[] { 100.0, 200.0 }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Depth"])));
-                Assert.Equal(20.0, Convert.ToDouble(dt.Rows[1]["Azimuth"]));
-                XmlNode path = Load(area.WellFile("W1")).SelectSingleNode("//Path");
+                Assert.Equal(new[] { 100.0, 200.0 }, ColumnValues(dt, "Depth"));
+                Assert.Equal(20.0, ColumnValues(dt, "Azimuth")[1]);
+                XmlNode path = StoredNode(area, "W1", "//Path");
                 // After the read, the path element holds DataFormat -1 and the file's relative
                 // path instead of points.
                 Assert.Equal("-1", path.Attributes["DataFormat"].Value);
@@ -164,7 +197,7 @@
                 dt = Service.GetData("W3", "1000030");
                 dt.Rows.Add(300.0, 3.0, 30.0);
                 Service.SaveData("W2", "1000030", dt);
-                Assert.Equal(300.0, Convert.ToDouble(Service.GetData("W2", "1000030").Rows[0]["Depth"]));
+                Assert.Equal(300.0, ColumnValues(Service.GetData("W2", "1000030"), "Depth")[0]);
             }
         }
 
@@ -185,8 +218,8 @@
                 curve["points"] = "1,2";
                 curves.Rows.Add(curve);
                 Service.SaveData("W1", "1000005", curves);
-                Assert.True(File.Exists(area.DataPath + "W1/a.png"));
-                Assert.True(File.Exists(area.DataPath + "W1/W1_GR.txt"));
+                Assert.True(File.Exists(DataFile(area, "W1", "a.png")));
+                Assert.True(File.Exists(DataFile(area, "W1", "W1_GR.txt")));
 
                 pictures = Service.GetData("W1", "1000010");
                 // Deleting each row and saving must remove its side file as well as the XML row.
@@ -195,8 +228,8 @@
                 curves = Service.GetData("W1", "1000005");
                 curves.Rows[0].Delete();
                 Service.SaveData("W1", "1000005", curves);
-                Assert.False(File.Exists(area.DataPath + "W1/a.png"));
-                Assert.False(File.Exists(area.DataPath + "W1/W1_GR.txt"));
+                Assert.False(File.Exists(DataFile(area, "W1", "a.png")));
+                Assert.False(File.Exists(DataFile(area, "W1", "W1_GR.txt")));
                 Assert.Empty(Service.GetData("W1", "1000010").Rows);
                 Assert.Empty(Service.GetData("W1", "1000005").Rows);
             }
